In the hand type report, a hand-linked order only shows up if its hand is loaded and that hand's type is one of the listed types. Any other hand order in the chosen range is silently left out, so the report comes up short with nothing to say why. When such orders exist, show them together on one extra row after the hand types, summed the same way and respecting the selected account. When every order belongs to a listed type, the report should look exactly as it does today. If no hand types exist but hand orders do, that row should still appear.

The report is driven from the hand types downwards. The outer loop walks m_handTypeList, and for each hand it looks at, it picks the orders where i_hand_pk equals the hand's pk or v_hand_no equals the hand's v_no. Only those orders are summed. Nothing ever asks the opposite question, namely which orders in orderDataLists were not picked by anybody.

That leaves two ways for an order to vanish. Its hand may not be among the loaded hands, perhaps because the hand was removed after the sale, or the hand is loaded but its type is not in m_handTypeList. In both cases the order sits in orderDataLists and counts towards totalOrderCount, yet no row mentions it. The only trace is the progress text, which can stop short of its own total, and nobody would read that as a warning.

A concrete case shows it. Take two orders in the range. The first has a hand pk that matches a loaded hand of a listed type, with one item of 30 and no checkout record. The second carries the hand number "X9", which no hand has, with one item of 20 and a checkout record whose receivable is 18, concession 2 and actual income 18. With the present lines the first order gives its type's row a quantity of 1 and an item total of 30, and the second order contributes nothing anywhere.

With the new lines the type's row is the same, 1 and 30, and a last row follows with OrderAmount 1, TotalAmount 20, TotalMoney 18, ZhekouMoney 2 and PayMentStyle "18". The footer figures are probably summed from the same rows, so they should pick up the extra row without further work, but I still want to check that when the window runs.

To know what is left over I keep a set of the order objects that reached some hand type, filled right where the matching orders are handed over for summing. After the loop, the leftovers are the orders in orderDataLists that are not in that set. I prefer this to writing a second condition such as "no hand with this pk or number", because that would restate the matching rule and could drift from it, and it would also miss the case of a loaded hand whose type is not listed.

I use the objects themselves as keys rather than v_no. The lists filtered from orderDataLists hold the same references, so membership is exact and does not depend on order numbers being unique. That assumes bill_order_data does not define its own equality, which is probably so for a plain model class.

The new row must be summed by exactly the same rules as the others, or the report would mix two meanings in one column. The rules are not trivial: money comes only from a checkout record with the order's number, and items with i_status 1 or a non-positive f_amount are skipped. So I move the summing out of the innermost loop into one delegate, addOrderTotals, that takes a list of orders, and both the type loop and the leftover row call it.

A delegate suits this better than a separate method because the accumulators and processCount are locals, and the progress callback closes over processCount. A method would need several ref parameters, which a lambda cannot capture, or a small holder class. With the delegate the progress text keeps reading the same shared counter at the moment the UI thread runs it, as it does now.

While moving the block I can fold its two branches together. Today both the branch with a checkout record and the branch without one add 1 to totalQuantity and add the same filtered item sum; they differ only in the three money additions. Where never returns null, so the null test on queryItem1 decides nothing. The new form adds the money inside the if and does the count and item sum after it, which gives the same numbers for either kind of order.

I also drop the intermediate list of order numbers. The present code narrows the checkouts and items by that list and then filters again by the single order's v_no, and that v_no is always in the list, so looking the order up directly finds the same records. It matters a little more now, because the leftover group is not limited to one hand and could be long, and those deferred queries would repeat a Contains scan for every order.

The account choice needs no special handling. orderDataLists is already reduced to the selected account before the accumulators are set up, and the leftovers are taken from that reduced list. An unclassified order of another account therefore does not appear when one account is chosen, just as it would not on a type row.

The row is added only when there is at least one leftover order. An always-present row of zeros would change every report and suggest a problem where there is none. An order that two hands match still counts once for each of them as before; the set simply holds it once, so it never lands on the extra row as well. I leave that existing counting alone since it is a separate question.

One visible consequence is the case without any hand types. Today tempDataGridSettings stays empty then and the grid remains cleared. With hand orders in the range, the new list holds the single unclassified row, so it passes the count check and is shown. The comments that promise exactly one row per hand type, and the one about an empty type list, have to say this. Both places that open this window use the parameterless constructor, which does not change.

A test should pin down four things: a range where every order matches a listed type yields only the type rows with unchanged sums; an order with an unknown hand number and an order whose hand has an unlisted type both land on the last row; an item of 30 with i_status 0, one of 20 with i_status 1 and one of -5 add 30 there too; and choosing an account removes another account's leftovers. The arithmetic sits behind BillsManager and the dispatcher, so for now that is probably a manual check against prepared orders.

@@ -4,7 +4,8 @@
  * MarketingTime, loads hand types, user accounts and hands, then runs the query; the search button
  * runs it again. InitRoomStatusDataLists reads the pickers and the selected account on the UI
  * thread, then runs LoadSaleData on a background task. LoadSaleData fetches orders, order items
- * and checkout records, sums them per hand type, and posts the rows and footer totals back through
+ * and checkout records, sums them per hand type, adds a last row for hand orders that no listed
+ * hand type covers (only when there are any), and posts the rows and footer totals back through
  * the Dispatcher. The search properties filter cached master lists, and export and print act on
  * the grid as it is currently shown.
  */
@@ -252,6 +253,12 @@
         public List<base_user_account> m_userAccountLists = new List<base_user_account>();
         public List<base_hand_info> m_handInfoLists = new List<base_hand_info>();
         public List<base_hand_type> m_handTypeList = new List<base_hand_type>();
+
+        /// <summary>
+        /// Number and name shown on the row for hand orders that no listed hand type covers.
+        /// </summary>
+        private const string UnclassifiedRowNo = "其他";
+        private const string UnclassifiedRowName = "未归类手模";
         #endregion
 
 
@@ -279,8 +286,8 @@
             this.dtpEndDate.SelectedDateTime = MarketingTime.GetMarketingTime(this.dtpEndDate.SelectedDateTime, false);
 
 
-            // Hand types must be loaded before the query, because LoadSaleData emits exactly one
-            // row per entry in m_handTypeList.
+            // Hand types must be loaded before the query, because LoadSaleData emits one row per
+            // entry in m_handTypeList and puts the orders of any other type on a shared last row.
             this.m_handTypeList = HandManager.Instance.GetHandTypeModelList();
 
             InitUserAccountDataLists();
@@ -490,7 +497,7 @@
                     orderDataLists = orderDataLists.Where(e => e.i_checkout_pk == yxy).ToList();
                 }
 
-                // The accumulators are reset for each hand type at the top of the loop.
+                // The accumulators are reset before each row is summed.
                 decimal currentPayMoney = new decimal();
                 decimal currentMentMoney = new decimal();
                 decimal currentActualInCome = new decimal();
@@ -500,6 +507,47 @@
                 DataGridSetting tempDataGridSetting = null;
                 List<DataGridSetting> tempDataGridSettings = new List<DataGridSetting>();
                 int processCount = 0;
+
+                // Orders that reached the row of some hand type; the rest goes on the last row.
+                HashSet<bill_order_data> classifiedOrders = new HashSet<bill_order_data>();
+
+                // Adds the given orders to the accumulators. The hand type rows and the
+                // unclassified row both use it, so they are summed by the same rules.
+                Action<List<bill_order_data>> addOrderTotals = orders =>
+                {
+                    foreach (var ctItem in orders)
+                    {
+                        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                        {
+                            // Percent is processCount * 100 / totalOrderCount, e.g. 25 of 200 gives
+                            // 12.5; the count is at least 1 here because the orders come from the
+                            // counted list.
+                            decimal _completedRate = (decimal)processCount * (decimal)100 / (decimal)totalOrderCount;
+
+                            this.LoadingMask.TextBlockShowText.Text = "正在加载数据..." +
+                                processCount.ToString() + "/" + totalOrderCount.ToString() + "，完成比例：" + Math.Round(_completedRate, 2).ToString()+"%";
+                        }));
+
+                        // Receivable, concession and actual-income amounts are added only when a
+                        // checkout record with the order's number exists.
+                        tempCheckOutItem = checkOutLists.FirstOrDefault(e => e.v_bills_no == ctItem.v_no);
+                        if (tempCheckOutItem != null)
+                        {
+                            currentPayMoney = currentPayMoney + (decimal)tempCheckOutItem.f_receivable_money;
+                            currentMentMoney = currentMentMoney + (decimal)tempCheckOutItem.f_concessions_money;
+                            currentActualInCome = currentActualInCome + (decimal)tempCheckOutItem.f_actual_income_money;
+                        }
+
+                        // Each order counts once, with or without a checkout record. Items with
+                        // status 1 or a non-positive amount are skipped; e.g. 30 (status 0),
+                        // 20 (status 1) and -5 add 30.
+                        var queryItem1 = orderItemLists.Where(e => e.v_order_no == ctItem.v_no);
+                        totalQuantity = totalQuantity + 1;
+                        currentTotalAmount = currentTotalAmount + queryItem1.Where(e => e.i_status != 1 && e.f_amount > 0).Sum(t => (decimal)t.f_amount);
+
+                        processCount = processCount + 1;
+                    }
+                };
                 
                 // Types with no hands or no matching orders still produce a row with zero totals.
                 foreach (var item in this.m_handTypeList)
@@ -524,64 +572,8 @@
                             queryCheckOutOrderDataLists = orderDataLists.Where(e => e.i_hand_pk == handItem.pk || e.v_hand_no == handItem.v_no).ToList();
                             if (queryCheckOutOrderDataLists != null && queryCheckOutOrderDataLists.Count > 0)
                             {
-                                // Collects order numbers to narrow the checkout and item lists to
-                                // this hand's orders.
-                                List<string> queryBillsNOLists = new List<string>();
-                                foreach (var orderItem in queryCheckOutOrderDataLists)
-                                {
-                                    queryBillsNOLists.Add(orderItem.v_no);
-                                }
-                                // Both queries are deferred, so they are evaluated again each time
-                                // they are enumerated inside the loop below.
-                                var queryCheckOutLists = checkOutLists.Where(e => queryBillsNOLists.Contains(e.v_bills_no));
-                                var queryOrderItemLists = orderItemLists.Where(e => queryBillsNOLists.Contains(e.v_order_no));
-
-                                foreach (var ctItem in queryCheckOutOrderDataLists)
-                                {
-                                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                                    {
-                                        // Percent is processCount * 100 / totalOrderCount, e.g. 25
-                                        // of 200 gives 12.5; the count is at least 1 here because
-                                        // matched orders come from the counted list.
-                                        decimal _completedRate = (decimal)processCount * (decimal)100 / (decimal)totalOrderCount;
-
-                                        this.LoadingMask.TextBlockShowText.Text = "正在加载数据..." +
-                                            processCount.ToString() + "/" + totalOrderCount.ToString() + "，完成比例：" + Math.Round(_completedRate, 2).ToString()+"%";
-                                    }));
-
-                                    // Receivable, concession and actual-income amounts are added
-                                    // only when a checkout record with the order's number exists.
-                                    tempCheckOutItem = queryCheckOutLists.FirstOrDefault(e => e.v_bills_no == ctItem.v_no);
-                                    if (tempCheckOutItem != null)
-                                    {
-                                        currentPayMoney = currentPayMoney + (decimal)tempCheckOutItem.f_receivable_money;
-                                        currentMentMoney = currentMentMoney + (decimal)tempCheckOutItem.f_concessions_money;
-                                        currentActualInCome = currentActualInCome + (decimal)tempCheckOutItem.f_actual_income_money;
-
-                                        var queryItem1 = queryOrderItemLists.Where(e => e.v_order_no == ctItem.v_no);
-                                        // Where never returns null, so each matched order adds 1
-                                        // to the count in this branch and in the one below.
-                                        if (queryItem1 != null)
-                                        {
-                                            totalQuantity = totalQuantity + 1;
-                                            // Items with status 1 or a non-positive amount are
-                                            // skipped; e.g. 30 (status 0), 20 (status 1) and -5
-                                            // add 30.
-                                            currentTotalAmount = currentTotalAmount + queryItem1.Where(e => e.i_status != 1 && e.f_amount > 0).Sum(t => (decimal)t.f_amount);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        var queryItem1 = queryOrderItemLists.Where(e => e.v_order_no == ctItem.v_no);
-                                        if (queryItem1 != null)
-                                        {
-                                            totalQuantity = totalQuantity + 1;
-                                            currentTotalAmount = currentTotalAmount + queryItem1.Where(e => e.i_status != 1 && e.f_amount > 0).Sum(t => (decimal)t.f_amount);
-                                        }
-                                    }
-                                    
-                                    processCount = processCount + 1;
-                                }
+                                classifiedOrders.UnionWith(queryCheckOutOrderDataLists);
+                                addOrderTotals(queryCheckOutOrderDataLists);
                             }
                         }
                     }
@@ -598,8 +590,34 @@
                     tempDataGridSettings.Add(tempDataGridSetting);
                 }
 
-                // Rows are replaced as a new collection on the UI thread; when no hand types
-                // exist, the grid stays cleared and the footer labels keep their old values.
+                // What is left belongs to a hand that is not loaded or to a type that is not
+                // listed. The row appears only when there are such orders.
+                List<bill_order_data> unclassifiedOrders = orderDataLists.Where(e => !classifiedOrders.Contains(e)).ToList();
+                if (unclassifiedOrders.Count > 0)
+                {
+                    currentPayMoney = new decimal();
+                    currentMentMoney = new decimal();
+                    currentActualInCome = new decimal();
+                    currentTotalAmount = new decimal();
+                    totalQuantity = 0;
+
+                    addOrderTotals(unclassifiedOrders);
+
+                    tempDataGridSetting = new DataGridSetting();
+                    tempDataGridSetting.No = UnclassifiedRowNo;
+                    tempDataGridSetting.Name = UnclassifiedRowName;
+                    tempDataGridSetting.TotalAmount = currentTotalAmount;
+                    tempDataGridSetting.OrderAmount = totalQuantity;
+                    tempDataGridSetting.TotalMoney = currentPayMoney;
+                    tempDataGridSetting.ZhekouMoney = currentMentMoney;
+                    tempDataGridSetting.PayMentStyle = currentActualInCome.ToString();
+
+                    tempDataGridSettings.Add(tempDataGridSetting);
+                }
+
+                // Rows are replaced as a new collection on the UI thread; when there are neither
+                // hand types nor unclassified orders, the grid stays cleared and the footer labels
+                // keep their old values.
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                 {
                     if (tempDataGridSettings != null && tempDataGridSettings.Count > 0)
